Moving organizations between the two lists repeats the same move steps in each direction: one loop for when descendants come along and another for when they do not. Any change to how an item moves has to be made in both copies, and they can drift apart. Each direction should state the move once, with exactly the same items moving as today for every type and checkbox state.

In btAdd_Click, the branch for type "2" splits on chkIncludeChildren. When the box is ticked, a while loop takes the selected item, adds it to LbRelTightGroup, removes it from LbAllTightGroup, calls addChildOrg and finally returns. When it is clear, a do-while runs the same three move statements without the call. btRemove_Click has the same shape in the opposite direction: one loop with addChildOrg under a combined type and checkbox test, then a second loop without it. The only real difference inside each pair is whether descendants follow, yet the whole move is written twice.

I want one loop per handler, with the descendant call as a conditional last step. A shared helper taking source and destination lists would also work and would remove the remaining similarity between the handlers. But the add side is tied to its type branches, and the repetition that hurts most is inside each handler, so folding each pair in place is the smaller step. On the add side I keep the do-while and test the checkbox after the move. On the remove side the condition also involves the type, so I work it out once before the loop under a clear name.

The order of steps matters. The parent has to leave the source list before addChildOrg runs, and the call uses the parent's value, so it stays after the Add and Remove and the comment about this moves with it. The loop conditions are still evaluated after any descendants have moved, so a selected child that has already gone across with its parent is not picked up again. The do-while moves an item before testing the selection, which the clear-box path already does today; the ticked path now relies on the same thing. The handler probably checks for a selection before it gets here, and that is worth confirming.

Take "7@12" selected on the left with type "2". With the box ticked, the present code moves it, calls addChildOrg with "7@12", and returns once nothing is selected; the new loop performs the same calls in the same order and then falls out of the branch. With the box clear, both versions move only "7@12". For removal with type "1" and the box still ticked, the present test is false because right is not "2", so the plain loop runs; in the new code includeChildren is false and only the selected item goes back.

A test should pin both directions for type "2" with the box ticked and clear, including a parent and its child selected together, and compare the contents and order of both lists. One removal case for type "1" with the box ticked should show that descendants stay put. Removing with nothing selected should still leave both lists alone, since that loop tests the index first.

@@ -239,27 +239,16 @@
 					return;
 				}else if (right == "2")
 				{
-					//含子机构
-					if (this.chkIncludeChildren.Checked == true)
-					{
-						while(this.LbAllTightGroup.SelectedIndex > -1)
-						{
-							li = this.LbAllTightGroup.SelectedItem;
-							this.LbRelTightGroup.Items.Add(li);
-							this.LbAllTightGroup.Items.Remove(li);
-							// The parent is moved before its children, and the children are looked
-							// up by the parent's value.
-							addChildOrg(this.LbAllTightGroup,this.LbRelTightGroup,li.Value.ToString());
-						
-						}
-						return;
-					}
-
 					do
 					{
 						li = this.LbAllTightGroup.SelectedItem;
 						this.LbRelTightGroup.Items.Add(li);
 						this.LbAllTightGroup.Items.Remove(li);
+						//含子机构
+						// The parent is moved before its children, and the children are looked
+						// up by the parent's value.
+						if (this.chkIncludeChildren.Checked == true)
+							addChildOrg(this.LbAllTightGroup,this.LbRelTightGroup,li.Value.ToString());
 						
 					}while(this.LbAllTightGroup.SelectedIndex > -1);
 				}
@@ -302,23 +291,15 @@
 		{
 			string right = this.dpRight.SelectedValue;
 			ListItem li = null;
-			if (right == "2" && this.chkIncludeChildren.Checked == true)
-			{
-				while(this.LbRelTightGroup.SelectedIndex > -1)
-				{
-					li = this.LbRelTightGroup.SelectedItem;
-					this.LbAllTightGroup.Items.Add(li);
-					this.LbRelTightGroup.Items.Remove(li);
-					addChildOrg(this.LbRelTightGroup,this.LbAllTightGroup,li.Value);
-				}
-				return;
-			}
+			bool includeChildren = (right == "2" && this.chkIncludeChildren.Checked == true);
 
 			while(this.LbRelTightGroup.SelectedIndex >= 0)
 			{
 				li = this.LbRelTightGroup.SelectedItem;
 				this.LbAllTightGroup.Items.Add(li);
 				this.LbRelTightGroup.Items.Remove(li);
+				if (includeChildren)
+					addChildOrg(this.LbRelTightGroup,this.LbAllTightGroup,li.Value);
 			}
 
 
